In SocialNetworking, every server call carries its own copy of the same wait-for-the-reply loop. Five coroutines differ only in which method they finish with, and each passes a sender that is always null. One of them waits for the tutorial quest push only to throw the reply away. Any change to how replies are awaited has to be made five times. Sending a request and waiting for its reply should be written once, and a reply nobody uses should not be waited for. Requests, payloads, polling pace, reply handling and public methods must stay as they are.

The class talks to the server in five places: the account link, the tutorial quest lookup, the tutorial quest push, the save push and the gift pull. Each one calls WebRequestPost.StartSocketWebRequest, keeps the WebRequestResult and starts a coroutine written just for that call. Each coroutine loops while finish is false, yields WaitForSeconds (0.1f), then calls one completion method. Apart from names and an extra Hashtable on the link call, the five bodies are the same.

The cause is simply that the loop has no way to be told what to do at the end. The completion method is hard-wired into the coroutine, so every new request needs a new coroutine. C# delegates solve that directly, and the file already relies on System for its Action field, so an Action<WebRequestResult> parameter needs no new import and fits what is already here.

The completion methods carry leftovers from an event-handler shape. All five take a sender first, and all five coroutines pass null for it. The link call also threads a Hashtable through two private methods and a coroutine, starting from a literal null in GetFKCoroutine. Nothing useful can arrive through either parameter. Once they go, each handler takes only the result, and its name can be passed directly with no lambda wrapped around it.

I consider sharing only the coroutine and leaving StartSocketWebRequest in every caller. That removes the loops but keeps a two-line pair repeated at each site, with a local whose only purpose is to be handed to the next line. Putting the send and the wait behind one private method, SendWebRequest, makes each call site a single statement: these fields, this handler. The waiting stays in its own small coroutine, since a method that yields cannot also be an ordinary call.

The save push is the awkward one. It always sends, but it only waits while adminGiftChecked is false. I want that distinction to survive plainly, so a null handler means the request goes out and no coroutine starts. SyncUserDataWebRequest picks WebRequestPost_RequestComplete1 or null from the flag and makes one call. An if with two separate sends would also work, but it would bring back a duplicate.

The tutorial push in SendTutorialQuestsWebRequest2 has the opposite oddity. It polls until finish, then calls a handler that copies resultString into a local and returns. Nothing comes of that wait. The save push already shows that a request can be sent without anyone polling its result, so I can pass null here too, and both the coroutine and the empty handler go away. The push itself still goes out with the same four fields.

Take a link request whose reply finishes 0.25 seconds after it starts. Under the present lines GetSyncInfoFromServerRequestCoro checks at once, then after roughly 0.1, 0.2 and 0.3 seconds, and at the last check calls GetSyncInfoFromServerPost_RequestComplete with null, the result and a null table. Under the new lines WaitForWebRequestCoro makes the same checks and calls the same handler with just the result. The handler reads the same resultString at the same moment, give or take a frame as before.

Now take the save push with adminGiftChecked true. Today StartSocketWebRequest runs and the if skips StartCoroutine. Afterwards onComplete stays null, StartSocketWebRequest runs inside SendWebRequest, and the null check skips StartCoroutine. With the flag false, both versions send one request, start one coroutine, and reach WebRequestPost_RequestComplete1, which writes SERVER_SAVE. The flag is now read just before the send instead of just after; it is probably only set when the gift pull completes, which cannot happen between those two steps.

A request that is already finished when it is returned deserves a thought. Unity runs a coroutine up to its first yield inside StartCoroutine, so when finish is true from the start the handler runs immediately, before the sending method returns. That holds for the five coroutines today and for the shared one, because the loop is still tested before any yield. I keep it as a while loop for exactly that reason; a do-while would add a 0.1 second delay to such replies.

Lifetime stays put as well. The coroutine is still started on this MonoBehaviour, so it still stops when the object is destroyed, and no timeout appears where there was none. I am tempted to add one now that there is a single place for it, but that would change what happens on a dead connection, and this work is meant to leave behaviour alone. Having one loop makes that a small decision for later.

The tutorial requests write their fields into the shared request member, while the other three build a local dictionary. I leave that alone, since the member is probably public for a reason and other code may read it. SendWebRequest names its parameter fields so it does not hide that member, and it only passes the dictionary on. A handler that starts another request, as the quest lookup may, works on its own WebRequestResult and cannot disturb the one that just finished.

The public entry points keep their signatures. QuestManager calls SendTutorialQuestsWebRequest and SaveManager calls SyncUserDataWebRequest, both without arguments, and GetSyncInfoFromServerWebRequest still accepts its Hashtable. The test support code resets adminGiftChecked by name through reflection, so that field must stay static and keep its name. The removed coroutines and the changed handlers are private, but I still have to check that no other test reaches them by name in the same way.

The comment at the top of the file says that every request is polled and its result handed to a completion method. That is already loose for later save pushes, and it becomes wrong for the tutorial push as well, so I reword it to say polling happens only if the reply is used. The 0.1 interval moves into a named constant beside the shared loop, because there is now just one place that needs it and the name says what the number is for.

Tests should pin down the contract at the edges. With adminGiftChecked false, a save push should lead to exactly one gift pull after its reply finishes, and with it true the push should go out with no pull behind it. A quest lookup answered with an empty fk should send one tutorial push, and one answered with a filled fk should send none. Another worthwhile case keeps finish false for a while and asserts that the link handler does not run until it turns true, then runs once.

@@ -2,8 +2,8 @@
  * Keeps one persistent object that builds the player's save (profile, friends, stock, worlds,
  * quests, extra save types and prefs) into JSON, pushes it to the game server and then pulls the
  * server record back to read the photo link and any admin gifts. Every request goes through
- * WebRequestPost.StartSocketWebRequest, and a coroutine polls its finish flag every 0.1 seconds
- * before handing the result to a completion method. Start schedules StartSyncUserData, which
+ * WebRequestPost.StartSocketWebRequest; if the reply is used, a coroutine polls for it every 0.1
+ * seconds and hands the result to a completion method. Start schedules StartSyncUserData, which
  * either starts Facebook initialization or pushes the save. A ban check runs before each push and
  * can lock the player behind a cheater window. Facebook profile JSON is parsed into UserData, and
  * photo links are base64-encoded for the server.
@@ -87,6 +87,30 @@
 
     const float START_SYNC_USER_DATA_TIME = 2f;
 
+    #region SendWebRequest
+    const float WEB_REQUEST_POLL_TIME = 0.1f;
+
+    /// <summary>
+    /// Sends the request and hands its finished result to onComplete. With a null onComplete the
+    /// request is still sent, but nothing waits for the reply.
+    /// </summary>
+    private void SendWebRequest(Dictionary<string, string> fields, Action<WebRequestResult> onComplete) {
+        WebRequestResult res = WebRequestPost.StartSocketWebRequest (fields);
+        if (onComplete != null) {
+            StartCoroutine (WaitForWebRequestCoro (res, onComplete));
+        }
+    }
+
+    IEnumerator WaitForWebRequestCoro (WebRequestResult res, Action<WebRequestResult> onComplete) {
+        // The flag is tested before the first yield, so a result that is already finished is
+        // handed over at once.
+        while (!res.finish) {
+            yield return new WaitForSeconds (WEB_REQUEST_POLL_TIME);
+        }
+        onComplete (res);
+    }
+    #endregion
+
     #region GetSyncInfoFromServerWebRequest
 
     /// <summary>
@@ -103,10 +127,10 @@
         while (string.IsNullOrEmpty (userData.platformId)) {
             yield return null;
         }
-        GetSyncInfoFromServerWebRequestAfterGettingFK (null);
-    }
-
-    private void GetSyncInfoFromServerWebRequestAfterGettingFK(Hashtable h) {
+        GetSyncInfoFromServerWebRequestAfterGettingFK ();
+    }
+
+    private void GetSyncInfoFromServerWebRequestAfterGettingFK() {
             // The wait window stays up until the link response arrives and the completion method
             // closes it.
             WindowManager.instance.AddWindowToQueue(WindowUtility.waitToLoadWindow, WindowPriority.OverOtherWindows);
@@ -116,18 +140,10 @@
                 {"uID", User.instance.userID},
                 {"fk", userData.platformId}
             };            
-            WebRequestResult res = WebRequestPost.StartSocketWebRequest (request);
-            StartCoroutine (GetSyncInfoFromServerRequestCoro (res, h));
-    }
-
-    IEnumerator GetSyncInfoFromServerRequestCoro (WebRequestResult res, Hashtable h) {
-        while (!res.finish) {
-            yield return new WaitForSeconds (0.1f);
-        }
-        GetSyncInfoFromServerPost_RequestComplete (null, res, h);
+            SendWebRequest (request, GetSyncInfoFromServerPost_RequestComplete);
     }
   
-    private void GetSyncInfoFromServerPost_RequestComplete(object sender, WebRequestResult e , Hashtable h) {
+    private void GetSyncInfoFromServerPost_RequestComplete(WebRequestResult e) {
         var response = e.resultString;
         Debug.Log( response);
         // A non-empty link response in the player's own world goes to the sync window; an empty
@@ -168,20 +184,12 @@
             {"field", "fk"},
         };
 
-            WebRequestResult res = WebRequestPost.StartSocketWebRequest (request);
-            StartCoroutine (SendTutorialQuestsWebRequestCoro (res));
-    }
-
-    IEnumerator SendTutorialQuestsWebRequestCoro (WebRequestResult res) {
-        while (!res.finish) {
-            yield return new WaitForSeconds (0.1f);
-        }
-        SendTutorialQuestsPost_RequestComplete (null, res);
+            SendWebRequest (request, SendTutorialQuestsPost_RequestComplete);
     }
 
     string SendTutorialQuestsPushStr = string.Empty;
 
-    void SendTutorialQuestsPost_RequestComplete(System.Object sender, WebRequestResult e) {
+    void SendTutorialQuestsPost_RequestComplete(WebRequestResult e) {
         string saveData = e.resultString;
         if (saveData != string.Empty) {
             // The fk value is read at data.json.fk; a non-empty value means the server already has
@@ -213,19 +221,8 @@
                 {"data", SendTutorialQuestsPushStr},
             };
         
-            WebRequestResult res = WebRequestPost.StartSocketWebRequest (request);
-            StartCoroutine (SendTutorialQuestsWebRequestCoro2 (res));
-    }
-
-    IEnumerator SendTutorialQuestsWebRequestCoro2 (WebRequestResult res) {
-        while (!res.finish) {
-            yield return new WaitForSeconds (0.1f);
-        }
-        SendTutorialQuestsPost_RequestComplete2 (null, res);
-    }
-
-    void SendTutorialQuestsPost_RequestComplete2(System.Object sender, WebRequestResult e) {
-        string saveData = e.resultString;
+            // The reply to this push is not used, so nothing waits for it.
+            SendWebRequest (request, null);
     }
 
     #endregion
@@ -306,20 +303,15 @@
         };
         SyncManager.instance.SetLastSuccessSave(saveData);
 
-        WebRequestResult res = WebRequestPost.StartSocketWebRequest (request);
+        // Once the gifts have been checked, the push is sent without waiting for its reply.
+        Action<WebRequestResult> onComplete = null;
         if (!adminGiftChecked) {
-            StartCoroutine (SyncUserDataWebRequestCoro (res));
-        }
-    }
-
-    IEnumerator SyncUserDataWebRequestCoro (WebRequestResult res) {
-        while (!res.finish) {
-            yield return new WaitForSeconds (0.1f);
-        }
-        WebRequestPost_RequestComplete1 (null, res);
-    }
-
-    void WebRequestPost_RequestComplete1(System.Object sender, WebRequestResult e) {
+            onComplete = WebRequestPost_RequestComplete1;
+        }
+        SendWebRequest (request, onComplete);
+    }
+
+    void WebRequestPost_RequestComplete1(WebRequestResult e) {
         // The server's reply is written as SERVER_SAVE, and the gift pull follows every push whose
         // reply is awaited.
         App.WriteFile("SERVER_SAVE", e.resultString);
@@ -491,21 +483,12 @@
 
         // The reply to this pop carries the stored record that WebRequestPost_RequestComplete2
         // reads.
-        WebRequestResult res = WebRequestPost.StartSocketWebRequest (request);
-        StartCoroutine (LoadUserSaveFromServerWebRequestCoro (res));
-    }
-
-    IEnumerator LoadUserSaveFromServerWebRequestCoro (WebRequestResult res) {
-        while (!res.finish) {
-            yield return new WaitForSeconds (0.1f);
-        }
-
-        WebRequestPost_RequestComplete2 (null, res);
+        SendWebRequest (request, WebRequestPost_RequestComplete2);
     }
 
     JsonData userDataGifts;
 
-    void WebRequestPost_RequestComplete2(System.Object sender, WebRequestResult e) {
+    void WebRequestPost_RequestComplete2(WebRequestResult e) {
         JsonData result = JsonMapper.ToObject (e.resultString);
         // The record is unwrapped through data and json when they are present; otherwise the
         // top-level object is used as it is.
